Many of the unit box tests check a rule at a single point, where a wrong rule can also pass. The friend gasha cost equals another number in the same test, the evolve cost is only read at level 50, and the two mix experience weights only change together. The mix cost test also leaves its running campaign behind in the shared singleton, so later tests do not really start from their own box. Check the list, mix, evolve and friend gasha rules at their limits and with each factor on its own, independently of test order. Keep every existing check.

These tests work on one shared ExternalData, and Box is what gives each of them a fresh start. It clears the new-item lists and, with ClearAllSelectCharaData, the selected materials. It does nothing about growth campaigns. The mix cost test puts a running campaign into the singleton through SetGrowthCampaignListData and ends there, so that campaign is still in place for whatever test comes next.

That is harmless only while the full-price check runs once, before any campaign exists. Suppose the same scenario runs a second time: base level 12, two materials, 2400 expected. With the present lines the first run passes and leaves the campaign with correction 500 open, so the second run should read 1200 where it expects 2400. I want several cost cases, so this has to be settled first, and Box is the right place because its whole purpose is a clean start.

The clean start I choose is handing SetGrowthCampaignListData an empty dictionary, the same call the cost test already makes. I expect it to replace the previous campaigns and not merge into them, but that still has to be checked. The cost table checks it by itself, because each row ends with a campaign running and the next one begins by asking for the full price. Undoing the campaign at the end of the cost test is the alternative, but a failed check would then skip the cleanup.

The campaign dates have a gap of their own. Today there is one campaign that ended yesterday and one that is running, so a rule that looks only at the end date passes. I put a campaign that opens tomorrow beside the ended one and require the full price with just those two present. Then the running one joins them and the price must halve. The upcoming one stands before the running one in the dictionary, so taking the first campaign that has not ended is caught as well.

The cost rows vary both the base level and the number of materials. Level 1 with one material costs 100, or 50 with the campaign; level 12 with two costs 2400 and 1200, the figures checked today; level 30 with three costs 9000 and 4500. Selecting the base and its materials becomes a small shared step, because the experience, luck and cost cases all need it. It spells out each slot with a literal, as the present calls do, so it assumes nothing about the exact parameter types.

The mix experience test is where a single point hides the most. Its first material gives 450, written as (100 + 100*2) * 1.5, and the second gives 150, written as (100 + 100*2*0.25) * 1.0. The second unit differs in attribute and in kind at once, so the two factors move together and swapping them between the two causes would go unnoticed.

I separate them by taking all four combinations at level 3. I read 1.5 as the weight for a shared attribute and 0.25 as the weight on the level part for a battle unit, which is probably right given the test's name and comments. The same attribute with a battle unit then gives 150 * 1.5 = 225, and another attribute with a material unit gives 300. Two level 1 rows drop the level part entirely and give 150 and 100. The existing test stays, since it alone checks that two materials add up.

For luck, the present end of the confirmations test sets the base to 40 and expects one more material of the same unit to go over. Two materials of the same unit together are not tried, so code that counts only one of them could pass. The luck rows put 38 + 2 and 39 + 1 at exactly 40, which is allowed, and 39 + 2 and 40 + 1 at 41, which is not. I also take material 11 out again at luck 40, because the remaining material is another chara and brings no luck, so 40 by itself must not warn.

The level-max confirmation needs its near side too. A base at level 50 is maxed, but an answer that is true for any owned chara would satisfy that alone. Levels 1 and 49 must say no and 50 must say yes. In the same spirit, asking for rare 5 among the selected materials has to give nothing, since the highest one there is rare 4.

For evolve, a new table reads the cost away from level 50. That is also the max level these units are built with, so a cost taken from the unit's maximum instead of the chara's own level would look the same there. With three materials, base levels 1, 30 and 50 give 300, 9000 and 15000. I also continue the recipe scenario after chara 22 is gone: locking 21 must leave only 30, and unlocking 20 must bring it in beside 30. The rare check gets its exact boundary, with 30 found at rare 4 and nothing found at rare 5.

The friend gasha check has the most direct coincidence. Five plays at 200 points make 1000, and 1000 is also the last argument the selection is built with. An implementation that simply copies that argument into used passes today. Three plays with the same arguments must give 600, which separates the two. I build a fresh object for it, because whether a selection can be recounted is a different question that I do not want to settle here.

The list sort works on four entries in one fixed order, in which the level 5 pair already stands in its expected order and only the level 30 pair has to swap. Feeding the same entries in reversed and mixed orders makes both ties do work. Level and album number together separate all four, so the expected lists 2, 3, 4, 1 and 1, 4, 3, 2 hold for every input order. The check on equal albums gets the same treatment: the higher level must come first whichever way the pair arrives.

The filter is tried with one set of ticks, attribute 1 with rare 3 and legend. A table lets attribute 2 alone, both attributes together, rare 5 alone and a combination matching nothing each have an expected result. The ticks are still built through the panel state, with the seventh rare tick meaning legend, so the rare 7 unit stays out of every row. I also require that filters with different ticks compare unequal, because an equality that always says yes would satisfy the present check and keep a stale list. I leave out a filter with no ticks at all, since nothing here says what it should mean.

For stat growth, the present test compares levels 25 and 26 on the climb. I walk from level 2 to 50 and require that hp never falls and never passes 1000. I do not demand a strict rise at every step, because integer rounding could make two neighbouring levels equal on a slow part of the curve, and nothing here rules that out. The strict check between 25 and 26 remains.

I use xUnit theories for the rules with several inputs, because each row then reports on its own and gets its own test instance, and plain extra assertions where the scenario is a sequence. The opening comment has to mention that Box now clears campaigns as well. The figures all follow from the formulas already written beside the checks, so if a row fails, either the rule or my reading of that formula is wrong, and both are worth knowing.

@@ -2,8 +2,10 @@
  * Checks the player's unit box held in the ExternalData singleton: the list's sort and filter, the
  * sort panel's saved state, stat growth, mix cost and experience, evolve materials, gasha
  * confirmation and results, store purchases through the billing test hooks, and the unit detail
- * scene. Box replaces the singleton's master units and owned charas and clears the new-item lists
- * and the material selection, so each test starts from its own box. Network calls go to a
+ * scene. Rules that depend on numbers run as theories, with rows at and around their limits. Box
+ * replaces the singleton's master units and owned charas and clears the new-item lists, the
+ * material selection and the growth campaigns, so each test, and each row of a theory, starts
+ * from its own box. Network calls go to a
  * LocalServer answering with fixed JSON, while RunUntil or EngineLoop.Run steps frames until
  * callbacks fire. Dispose resets SceneManager's static init flags.
  */
@@ -69,6 +71,8 @@
 		ed.userInfo.newAlbums.Clear();
 		// Material selections left over from an earlier test are dropped too.
 		ed.ClearAllSelectCharaData();
+		// So are growth campaigns: one left running would cut the mix cost of the next test.
+		ed.SetGrowthCampaignListData(new Dictionary<string, GrowthCampData>());
 		return ed;
 	}
 
@@ -79,13 +83,20 @@
 		return new UnitListData(unit, Chara(no, unit.id, level), 0, new DateTime(2020, 1, 1));
 	}
 
-	[Fact]
-	public void UnitListSortsByLevelWithTiesByAlbumNoAndDownReverses()
+	[Theory]
+	[InlineData(new[] { 0, 1, 2, 3 })]
+	[InlineData(new[] { 3, 2, 1, 0 })]
+	[InlineData(new[] { 2, 0, 3, 1 })]
+	public void UnitListSortsByLevelWithTiesByAlbumNoAndDownReverses(int[] order)
 	{
 		// a and b share attribute and rare; only their album numbers differ, 20 for a and 10 for
 		// b.
 		Unit a = MakeUnit(1, 1, 3, 20), b = MakeUnit(2, 1, 3, 10);
-		List<UnitListData> units = new List<UnitListData> { Listed(a, 1, 30), Listed(b, 2, 5), Listed(a, 3, 5), Listed(b, 4, 30) };
+		UnitListData[] entries = { Listed(a, 1, 30), Listed(b, 2, 5), Listed(a, 3, 5), Listed(b, 4, 30) };
+		// Each row hands the same four entries to the sort in another order; level and album
+		// number together tell all four apart, so the result never depends on that order.
+		List<UnitListData> units = new List<UnitListData>();
+		foreach (int i in order) units.Add(entries[i]);
 
 		List<UnitListData> up = UnitListData.SortList(new List<UnitListData>(units), InfiniteScrollItemBase.SortType.Level, InfiniteScrollItemBase.SortOrder.up);
 		// Level up puts the two level-5 entries first, no 2 (album 10) before no 3 (album 20),
@@ -100,31 +111,45 @@
 		List<UnitListData> byRare = UnitListData.SortList(new List<UnitListData> { Listed(a, 7, 5), Listed(a, 8, 40) }, InfiniteScrollItemBase.SortType.Rare, InfiniteScrollItemBase.SortOrder.up);
 		// Chara 8 at level 40 comes before chara 7 at level 5.
 		Assert.Equal(8ul, byRare[0].chara_no);
-	}
-
-	[Fact]
-	public void UnitFilterKeepsOnlyTheTickedAttributesAndRares()
-	{
-		Unit fire3 = MakeUnit(1, 1, 3), ice3 = MakeUnit(2, 2, 3), fire5 = MakeUnit(3, 1, 5), fireLegend = MakeUnit(4, 1, 90), fire7 = MakeUnit(5, 1, 7);
-		List<UnitListData> units = new List<UnitListData> { Listed(fire3, 1, 1), Listed(ice3, 2, 1), Listed(fire5, 3, 1), Listed(fireLegend, 4, 1), Listed(fire7, 5, 1) };
-
+		// The same holds when chara 8 is already in front.
+		byRare = UnitListData.SortList(new List<UnitListData> { Listed(a, 8, 40), Listed(a, 7, 5) }, InfiniteScrollItemBase.SortType.Rare, InfiniteScrollItemBase.SortOrder.up);
+		Assert.Equal(new ulong[] { 8, 7 }, byRare.ConvertAll(u => u.chara_no).ToArray());
+	}
+
+	/// <summary>A filter built from the sort panel's state with only these attributes and rares ticked; 90 stands for legend.</summary>
+	static UnitFilter Ticked(int[] attrs, int[] rares)
+	{
 		InfiniteScrollItemBase.SFState state = new InfiniteScrollItemBase.SFState();
-		for (int i = 0; i < state.data.filterAttrs.Length; i++) state.data.filterAttrs[i] = i == 0;   // attribute 1 only
-		for (int i = 0; i < state.data.filterRares.Length; i++) state.data.filterRares[i] = i == 2 || i == 6; // rare 3 and legend (90+)
+		for (int i = 0; i < state.data.filterAttrs.Length; i++) state.data.filterAttrs[i] = Array.IndexOf(attrs, i + 1) >= 0;
+		// The seventh rare tick is legend (90+), not rare 7.
+		for (int i = 0; i < state.data.filterRares.Length; i++) state.data.filterRares[i] = Array.IndexOf(rares, i == 6 ? 90 : i + 1) >= 0;
 		UnitFilter filter = new UnitFilter();
 		filter.SetAttributes(state.data.filterAttrs);
 		filter.SetRares(state.data.filterRares);
-
-		// fire3 and fireLegend pass; ice3 fails the attribute tick, and fire5 and fire7 fail the
-		// rare ticks.
+		return filter;
+	}
+
+	[Theory]
+	[InlineData(new[] { 1 }, new[] { 3, 90 }, new ulong[] { 1, 4 })]
+	[InlineData(new[] { 2 }, new[] { 3, 90 }, new ulong[] { 2 })]
+	[InlineData(new[] { 1, 2 }, new[] { 3 }, new ulong[] { 1, 2 })]
+	[InlineData(new[] { 1 }, new[] { 5 }, new ulong[] { 3 })]
+	[InlineData(new[] { 2 }, new[] { 5, 90 }, new ulong[] { })]
+	public void UnitFilterKeepsOnlyTheTickedAttributesAndRares(int[] attrs, int[] rares, ulong[] expected)
+	{
+		Unit fire3 = MakeUnit(1, 1, 3), ice3 = MakeUnit(2, 2, 3), fire5 = MakeUnit(3, 1, 5), fireLegend = MakeUnit(4, 1, 90), fire7 = MakeUnit(5, 1, 7);
+		List<UnitListData> units = new List<UnitListData> { Listed(fire3, 1, 1), Listed(ice3, 2, 1), Listed(fire5, 3, 1), Listed(fireLegend, 4, 1), Listed(fire7, 5, 1) };
+		UnitFilter filter = Ticked(attrs, rares);
+
+		// A unit has to pass both its attribute tick and its rare tick; fire7 passes in no row,
+		// as the legend tick does not cover rare 7.
 		List<UnitListData> kept = UnitListData.FilterList(units, filter);
-		Assert.Equal(new ulong[] { 1, 4 }, kept.ConvertAll(u => u.chara_no).ToArray());
-
-		UnitFilter same = new UnitFilter();
-		same.SetAttributes(state.data.filterAttrs);
-		same.SetRares(state.data.filterRares);
+		Assert.Equal(expected, kept.ConvertAll(u => u.chara_no).ToArray());
+
 		// Two separately built filters with the same ticks compare equal.
-		Assert.True(same == filter);   // ListFilter keeps the list when nothing changed
+		Assert.True(Ticked(attrs, rares) == filter);   // ListFilter keeps the list when nothing changed
+		// No row ticks rare 2, so this one differs and the list has to be filtered again.
+		Assert.False(Ticked(attrs, new[] { 2 }) == filter);
 	}
 
 	[Fact]
@@ -173,26 +198,50 @@
 		int mid = u.GetHp(25);
 		Assert.True(mid > 100 && mid < 1000);
 		Assert.True(u.GetHp(26) > mid);
+
+		// No level on the way to 50 loses hp or passes the end value.
+		int last = u.GetHp(1);
+		for (ushort level = 2; level <= 50; level++)
+		{
+			int hp = u.GetHp(level);
+			Assert.InRange(hp, last, 1000);
+			last = hp;
+		}
 	}
 
 	// ---- mix (MixPageManager: cost, exp gained, the confirmations before CharaGrowth)
 
-	[Fact]
-	public void MixCostIsHundredPerBaseLevelPerMaterialCutByAnOpenCampaign()
-	{
-		ExternalData ed = Box(new[] { MakeUnit(1, 1, 3) }, Chara(10, 1, 12), Chara(11, 1, 1), Chara(12, 1, 1));
+	/// <summary>Selects chara 10 as the base and as many of 11, 12 and 13 as asked for as its materials.</summary>
+	static void SelectMix(ExternalData ed, int materials)
+	{
 		ed.SetSelectCharaData(10ul);
-		ed.AddSelectCharaData(11, 1);
-		ed.AddSelectCharaData(12, 2);
-		// The base chara is level 12 and two materials are selected: 100 × 12 × 2 = 2400.
-		Assert.Equal(2400u, ed.getMixCost);
-
-		// This campaign ended yesterday, so only the one still running affects the cost.
+		if (materials > 0) ed.AddSelectCharaData(11, 1);
+		if (materials > 1) ed.AddSelectCharaData(12, 2);
+		if (materials > 2) ed.AddSelectCharaData(13, 3);
+	}
+
+	[Theory]
+	[InlineData(1u, 1, 100u, 50u)]
+	[InlineData(12u, 2, 2400u, 1200u)]
+	[InlineData(30u, 3, 9000u, 4500u)]
+	public void MixCostIsHundredPerBaseLevelPerMaterialCutByAnOpenCampaign(uint baseLevel, int materials, uint cost, uint campaignCost)
+	{
+		ExternalData ed = Box(new[] { MakeUnit(1, 1, 3) }, Chara(10, 1, baseLevel), Chara(11, 1, 1), Chara(12, 1, 1), Chara(13, 1, 1));
+		SelectMix(ed, materials);
+		// 100 × base level × materials, as in 100 × 12 × 2 = 2400. The row before ended with a
+		// campaign running, which Box has to have dropped.
+		Assert.Equal(cost, ed.getMixCost);
+
+		// One campaign ended yesterday and one opens tomorrow; neither touches the cost.
 		GrowthCampData closed = new GrowthCampData { camp_growth_id = 1, camp_growth_type = 2, correction = 100, op_date = DateTime.Now.AddDays(-3), ed_date = DateTime.Now.AddDays(-1) };
+		GrowthCampData upcoming = new GrowthCampData { camp_growth_id = 3, camp_growth_type = 2, correction = 100, op_date = DateTime.Now.AddDays(1), ed_date = DateTime.Now.AddDays(3) };
+		ed.SetGrowthCampaignListData(new Dictionary<string, GrowthCampData> { { "1", closed }, { "3", upcoming } });
+		Assert.Equal(cost, ed.getMixCost);
+
+		// The running campaign halves the cost, though the other two come before it.
 		GrowthCampData open = new GrowthCampData { camp_growth_id = 2, camp_growth_type = 2, correction = 500, op_date = DateTime.Now.AddDays(-1), ed_date = DateTime.Now.AddDays(1) };
-		ed.SetGrowthCampaignListData(new Dictionary<string, GrowthCampData> { { "1", closed }, { "2", open } });
-		// With the running campaign the cost drops from 2400 to 1200.
-		Assert.Equal(1200u, ed.getMixCost);
+		ed.SetGrowthCampaignListData(new Dictionary<string, GrowthCampData> { { "1", closed }, { "3", upcoming }, { "2", open } });
+		Assert.Equal(campaignCost, ed.getMixCost);
 	}
 
 	[Fact]
@@ -203,11 +252,25 @@
 		Unit other = MakeUnit(3, 2, 1, 0, 0, 100);        // other attribute, a battle unit
 		// The base chara is level 5 and both materials are level 3.
 		ExternalData ed = Box(new[] { baseUnit, material, other }, Chara(10, 1, 5), Chara(11, 2, 3), Chara(12, 3, 3));
-		ed.SetSelectCharaData(10ul);
-		ed.AddSelectCharaData(11, 1);
+		SelectMix(ed, 1);
 		Assert.Equal(450u, ed.getMixAddExp);               // (100 + 100*2) * 1.5
 		ed.AddSelectCharaData(12, 2);
 		Assert.Equal(450u + 150u, ed.getMixAddExp);        // (100 + 100*2*0.25) * 1.0
+	}
+
+	[Theory]
+	[InlineData(1, 90, 3u, 450u)]   // (100 + 100*2) * 1.5
+	[InlineData(2, 90, 3u, 300u)]   // (100 + 100*2) * 1.0
+	[InlineData(1, 0, 3u, 225u)]    // (100 + 100*2*0.25) * 1.5
+	[InlineData(2, 0, 3u, 150u)]    // (100 + 100*2*0.25) * 1.0
+	[InlineData(1, 90, 1u, 150u)]   // level 1 has no level part: 100 * 1.5
+	[InlineData(2, 0, 1u, 100u)]    // 100 * 1.0
+	public void MixExpWeighsAttributeAndMaterialTypeEachOnItsOwn(int attr, int type3, uint level, uint exp)
+	{
+		// The base unit has attribute 1; only the one material changes from row to row.
+		ExternalData ed = Box(new[] { MakeUnit(1, 1, 3), MakeUnit(2, attr, 1, 0, type3, 100) }, Chara(10, 1, 5), Chara(11, 2, level));
+		SelectMix(ed, 1);
+		Assert.Equal(exp, ed.getMixAddExp);
 	}
 
 	[Fact]
@@ -232,6 +295,8 @@
 		// 12, so the check is for rare at or above the given value.
 		Assert.Equal(new List<ulong> { 12, 11 }, ed.GetSelectRareCharas(3));
 		Assert.Equal(new List<ulong> { 12 }, ed.GetSelectRareCharas(4));
+		// Nothing selected reaches rare 5.
+		Assert.Empty(ed.GetSelectRareCharas(5));
 		Assert.False(ed.IsExsistSameNo());                  // the base is not among the materials
 		ed.AddSelectCharaData(10, 3);
 		Assert.True(ed.IsExsistSameNo());
@@ -241,6 +306,32 @@
 		ed.userInfo.playerData.u_chara["10"].luck = 40;
 		// At luck 40, one more same-unit material passes the limit of 40.
 		Assert.True(ed.IsOverLuck(10));
+		// Without 11 only the other chara is left, and 40 by itself is not over the limit.
+		ed.RemoveSelectCharaData(11);
+		Assert.False(ed.IsOverLuck(10));
+	}
+
+	[Theory]
+	[InlineData(38u, 2, false)]   // 38 + 2 = 40, the rare-3 limit
+	[InlineData(39u, 1, false)]   // 39 + 1 = 40
+	[InlineData(39u, 2, true)]    // 39 + 2 = 41
+	[InlineData(40u, 1, true)]    // 40 + 1 = 41
+	public void MixLuckCountsEverySameUnitMaterial(uint luck, int materials, bool over)
+	{
+		ExternalData ed = Box(new[] { MakeUnit(1, 1, 3) }, Chara(10, 1, 50, 0, luck), Chara(11, 1, 1), Chara(12, 1, 1));
+		SelectMix(ed, materials);
+		Assert.Equal(over, ed.IsOverLuck(10));
+	}
+
+	[Theory]
+	[InlineData(1u, false)]
+	[InlineData(49u, false)]
+	[InlineData(50u, true)]
+	public void MixBaseIsLevelMaxOnlyAtItsUnitsMaxLevel(uint level, bool max)
+	{
+		// MakeUnit gives every unit a maxLevel of 50.
+		ExternalData ed = Box(new[] { MakeUnit(1, 1, 3) }, Chara(10, 1, level));
+		Assert.Equal(max, ed.IsLevelMax(10));
 	}
 
 	[Fact]
@@ -298,6 +389,34 @@
 		// unit yields no materials.
 		Assert.Equal(new List<ulong> { 21, 30 }, ed.GetEvolveMaterialCharas(1));
 		Assert.Empty(ed.GetEvolveMaterialCharas(999));
+
+		// Rare 4 still counts the rare-4 unit of chara 30; rare 5 finds nothing.
+		Assert.Equal(new List<ulong> { 30 }, ed.GetEvolveRareMaterialCharas(1, 4));
+		Assert.Empty(ed.GetEvolveRareMaterialCharas(1, 5));
+
+		// Locking 21 too leaves both unit-2 slots empty; unlocking 20 lets it fill one of them.
+		ed.userInfo.playerData.u_chara["21"].favorite_flag = 1;
+		Assert.Equal(new List<ulong> { 30 }, ed.GetEvolveMaterialCharas(1));
+		ed.userInfo.playerData.u_chara["20"].favorite_flag = 0;
+		Assert.Equal(new List<ulong> { 20, 30 }, ed.GetEvolveMaterialCharas(1));
+	}
+
+	[Theory]
+	[InlineData(1u, 300u)]
+	[InlineData(30u, 9000u)]
+	[InlineData(50u, 15000u)]
+	public void EvolveCostFollowsTheLevelOfTheBaseChara(uint baseLevel, uint cost)
+	{
+		Unit baseUnit = MakeUnit(1, 1, 3);
+		baseUnit.sozaiId0 = 2; baseUnit.sozaiId1 = 2; baseUnit.sozaiId2 = 3;
+		ExternalData ed = Box(new[] { baseUnit, MakeUnit(2, 1, 2), MakeUnit(3, 1, 4) },
+			Chara(10, 1, baseLevel), Chara(21, 2, 1), Chara(22, 2, 1), Chara(30, 3, 1));
+		ed.SetSelectCharaData(10ul);
+
+		// 100 × base level × three materials. The unit's maxLevel is 50 in every row, so only the
+		// chara's own level can explain the first two.
+		Assert.Equal(3, ed.GetEvolveMaterialCharas(1).Count);
+		Assert.Equal(cost, ed.getEvolveCost);
 	}
 
 	// ---- gasha (GashaPageManager: the confirmation's cost check, first free play)
@@ -392,6 +511,13 @@
 		data.SetFriendGashaData(5);
 		Assert.Equal(5u, data.play_count);
 		Assert.Equal(1000u, data.used);
+
+		// That 1000 is also the last constructor argument; three plays, 200 × 3 = 600, tell the
+		// two apart.
+		data = new SelectGashaData(SelectGashaData.GashaType.Friend, 1, 200, 1000);
+		data.SetFriendGashaData(3);
+		Assert.Equal(3u, data.play_count);
+		Assert.Equal(600u, data.used);
 	}
 
 	// ---- shop (the purchase code: PurchaseManager's ProductManager on the store's billing)
